The COM port list ties a detected port to a device only when the device's friendly name carries the port name in parentheses. Some drivers use a friendly name without the number, or keep an old one, so a working port goes missing or gets another device's description. Two devices whose names mention the same port make the listing throw. The list should go by the port name the device is registered under, using the friendly name only when that gives no detected COM port, and should survive two claims to one port. Ports already paired correctly must stay as they are.

GetCOMList has two sources to join: the port names the system reports, held in listportName, and the devices it enumerates. The join is a single text test. For each reported name it builds the name in parentheses and asks whether friendlyName contains it. If so, the port goes into portmessage with deviceDescription as its value. Nothing else ties a device to a port, so the quality of the list depends entirely on how a driver words a display string.

That string is a label and not an identity. Windows keeps the assigned port name of a serial device in the device's own registry key, in a value called PortName, and serial drivers normally take the name they expose from there. The friendly name usually repeats it in parentheses, but only by convention. A driver can leave the number out, and a renumbered port can keep the old text. In both cases the port opens perfectly well while the list gets it wrong.

The first failure is a missing port. Say the system reports COM7 and the device calls itself "USB Serial Adapter" with no number. The present test looks for "(COM7)" in that text, finds nothing, and COM7 never enters the map. With the new lines the device's PortName is "COM7", listportName contains it, and the map gets COM7 with that device's description. The friendly name is not consulted at all for this device.

The second failure is worse, because it ends in an exception. Take COM3 and COM5 as reported ports. Device A is on COM3 but still has a friendly name ending in "(COM5)", and device B is on COM5 with a matching name. Today A is filed under COM5, then B reaches portmessage.Add with the same key and Add throws ArgumentException, so the caller gets no list at all. Under the new lines A is filed under COM3 and B under COM5, each with its own description.

If B is absent in that example and COM5 belongs to something outside the enumerated devices, the present code quietly returns COM5 with A's description and omits COM3. The new code returns COM3 with A's description and omits COM5. A caller would notice that change, and it is the point of the work: the entry now names the port the device is really on. The map still holds only ports that some enumerated device accounts for.

I considered loosening the text test, for instance dropping the parentheses or searching the description as well. That makes things worse: the existing comment already explains that the parentheses stop COM1 from matching a name ending in (COM10), and no amount of searching finds a number the text does not hold. Listing every reported port with an empty description is another option, but it would add ports that belong to no known device and would lengthen the selection list for everyone. Reading the registered name addresses the cause.

To read it I use SetupDiOpenDevRegKey, which takes the same device set and device data the enumeration already has, followed by RegQueryValueEx and RegCloseKey. These fit the imports the class already declares. The managed registry classes could wrap the handle, but that needs a method that older framework versions lack, and I do not know which version the project targets, so plain imports are the safer choice. The key is opened with query access only, which should be enough for a user without administrator rights.

GetDevicePortName turns every failure into an empty string: a key that cannot be opened, a missing value, a value of another type, or one too long for the 64-byte buffer. An empty string does not start with "COM", so the device falls through to the friendly-name rule as before. The buffer holds 31 characters plus the terminator, far more than a name such as COM256 needs. The key is closed in a finally block, so a repeated scan does not leak handles.

Registry strings are not guaranteed to carry a terminating null, so the helper decodes only the number of bytes that RegQueryValueEx reports and cuts at the first null if there is one. For "COM7" stored with its terminator, 10 bytes come back, the decoded text is five characters long including the null, and the result is "COM7". Stored without it, 8 bytes come back and the result is the same.

The registered name is trusted only if it is among the names the system reports. If a driver leaves a value there that matches no reported port, I do not want to lose a device that the friendly name pairs correctly today, so the old rule still runs. This keeps the change additive for ordinary hardware: where the registered name and the friendly name agree, key and description come out exactly as they do now.

I also require the registered name to begin with COM. FormCOMList strips "COM" from the chosen entry and passes the rest to Convert.ToInt32, so a newly admitted port with a name of some other shape would make that conversion throw. Such names are left to the friendly-name rule, which means they appear exactly when they appear today. The comparison is case-sensitive, like the text test, and the key is identical to the name the system reports.

Order must not matter when the two rules compete. A device without a usable registered name may claim COM5 through its friendly name before the device registered as COM5 is reached. The indexer therefore replaces the earlier entry on a registered match, while the friendly-name branch adds only when the key is absent. Two devices registered under the same name are possible if someone forces the assignment; the later one then supplies the description. That choice is arbitrary, but it gives one entry and no exception.

Callers keep the same signature and the same kind of map. What can differ is its size: a machine where one port used to be found may now yield two, and since the class header says FormCOMList lets the user pick when there are several, that user may see the dialog where the single port was opened directly before. That is right, since there really are two candidates. The class header and the summary of GetCOMList both describe friendly-name matching alone, so both have to be reworded.

GetCOMList talks straight to the system, so an automated test cannot stage devices for it without a larger rearrangement that I do not want here. What a test can pin on any machine is that the call does not throw and that every key returned is also in SerialPort.GetPortNames. The rest needs checking by hand: an adapter whose friendly name has no number should be listed under its port, and one whose friendly name carries an outdated number should appear under the current one. An ordinary adapter should be listed as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the tool talk to a device over a serial COM port, as an implementation of CUpdateDevice.
- * GetCOMList pairs each port name the system reports with the description of a present Ports-class
- * device whose friendly name contains that port. FindDevice uses the list to open a single port
+ * GetCOMList pairs each port name the system reports with the description of the present Ports-class
+ * device registered under that name, going by the friendly name when the registered name is missing
+ * or is no detected COM port. FindDevice uses the list to open a single port
  * directly, or shows FormCOMList so the user can pick one when there are several. The opened
  * SerialPort is kept in the static m_com, which Write, Read and ReadDatalog all use, alongside the
  * static com_port and combox_open flags. Write frames each payload with 0x02 and a 16-bit
@@ -69,6 +70,22 @@
         private byte[] m_WriteBuf = new byte[4100];
         private byte[] m_ReadBuf = new byte[4100];
         private const int MAX_READ_TRY_TIMES_FOR_CRC_FAIL = 5;
+        /// <summary>
+        /// Arguments for SetupDiOpenDevRegKey: the device's own hardware key, for all hardware
+        /// profiles, opened only for reading values.
+        /// </summary>
+        private const uint DICS_FLAG_GLOBAL = 0x00000001;
+        private const uint DIREG_DEV = 0x00000001;
+        private const uint KEY_QUERY_VALUE = 0x0001;
+        /// <summary>
+        /// Registry type of a plain string value, and the success code of the registry calls.
+        /// </summary>
+        private const uint REG_SZ = 1;
+        private const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// Size in bytes of the buffer for a registered port name: 31 UTF-16 characters and a null.
+        /// </summary>
+        private const int PORT_NAME_BUFFER_SIZE = 64;
         #endregion
 
         #region internal variables
@@ -186,6 +203,29 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         static extern bool SetupDiDestroyDeviceInfoList(
             IntPtr DeviceInfoSet);
+        /// <summary>
+        /// GetDevicePortName uses this and the two advapi32 imports below to read the port name
+        /// from the registry key of a device.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        static extern IntPtr SetupDiOpenDevRegKey(
+            IntPtr DeviceInfoSet,
+            ref DeviceManagement.SP_DEVINFO_DATA DeviceInfoData,
+            UInt32 Scope,
+            UInt32 HwProfile,
+            UInt32 KeyType,
+            UInt32 samDesired);
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int RegQueryValueEx(
+            IntPtr hKey,
+            string lpValueName,
+            IntPtr lpReserved,
+            out UInt32 lpType,
+            byte[] lpData,
+            ref UInt32 lpcbData);
+        [DllImport("advapi32.dll")]
+        static extern int RegCloseKey(
+            IntPtr hKey);
         [DllImport("setupapi.dll", SetLastError = true)]
         static extern bool SetupDiEnumDeviceInfo(
             IntPtr DeviceInfoSet,
@@ -210,8 +250,9 @@
 
         /// <summary>
         /// Returns a map from port name to device description. A port name from
-        /// SerialPort.GetPortNames is kept only if some present Ports-class device has a friendly
-        /// name containing that name in parentheses, so ports with no matching device are left out.
+        /// SerialPort.GetPortNames is kept only if some present Ports-class device is registered
+        /// under it or, for a device whose registered name is no detected COM port, has a friendly
+        /// name containing it in parentheses. Ports with no matching device are left out.
         /// </summary>
         public static Dictionary<string, string> GetCOMList()
         {
@@ -279,18 +320,30 @@
                         friendlyName = Encoding.Unicode.GetString(propertyBuffer).TrimEnd('\0');
                         friendlyName = friendlyName.Substring(0, friendlyName.IndexOf('\0'));
                     }
+                    // Either way of matching stores the bare port name, such as COM3, as the key
+                    // and the device description as the value, which stays empty if that property
+                    // could not be read.
+                    string devicePortName = GetDevicePortName(deviceInfoSet, ref DeviceInfoData);
+                    // Users of the list parse the number after "COM", so registered names of any
+                    // other form are left to the friendly name check.
+                    if (devicePortName.StartsWith("COM", StringComparison.Ordinal)
+                        && listportName.Contains(devicePortName))
+                    {
+                        // Replaces an entry that another device got through its friendly name.
+                        portmessage[devicePortName] = deviceDescription;
+                        continue;
+                    }
+
                     foreach (var item in listportName)
                     {
                         // Matching on the name in parentheses keeps COM1 from matching a device
                         // whose friendly name ends in (COM10).
                         string item_str = "(" + item + ")";
 
-                        if (friendlyName.Contains(item_str))
+                        // A friendly name never displaces a pair that was already made.
+                        if (friendlyName.Contains(item_str) && !portmessage.ContainsKey(item))
                         {
-                            // The key is the bare port name, such as COM3, and the value is the
-                            // device description, which stays empty if that property could not be
-                            // read.
-                            portmessage.Add(item,deviceDescription);
+                            portmessage.Add(item, deviceDescription);
                         }
                     }
                 }
@@ -298,6 +351,37 @@
 
             SetupDiDestroyDeviceInfoList(deviceInfoSet);
             return portmessage;
+        }
+
+        /// <summary>
+        /// Reads the PortName value from the registry key of a device, such as COM3. Returns an
+        /// empty string when the key or the value cannot be read.
+        /// </summary>
+        private static string GetDevicePortName(IntPtr deviceInfoSet, ref DeviceManagement.SP_DEVINFO_DATA deviceInfoData)
+        {
+            IntPtr hKey = SetupDiOpenDevRegKey(deviceInfoSet, ref deviceInfoData,
+                DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE);
+            if (hKey == new IntPtr(INVALID_HANDLE_VALUE))
+                return "";
+            try
+            {
+                byte[] valueBuffer = new byte[PORT_NAME_BUFFER_SIZE];
+                UInt32 valueSize = (UInt32)valueBuffer.Length;
+                UInt32 valueType;
+                int result = RegQueryValueEx(hKey, "PortName", IntPtr.Zero,
+                    out valueType, valueBuffer, ref valueSize);
+                if (result != ERROR_SUCCESS || valueType != REG_SZ)
+                    return "";
+
+                // The stored text may or may not end with a null.
+                string portName = Encoding.Unicode.GetString(valueBuffer, 0, (int)valueSize);
+                int end = portName.IndexOf('\0');
+                return end < 0 ? portName : portName.Substring(0, end);
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
         }
         /// <summary>
         /// True only for the listed CBR rates; 14400 sits out of numeric order in the switch, but
